The tracker double in the live link tests gives every tracked source the same external value. A test with two links to different cells therefore cannot have one cell change while the other stays put, or have the two change to different values in one check. That leaves the most ordinary spreadsheet situation uncovered, and a mix-up between sources could go unnoticed. Let a test give an individual source its own external value, including an empty one, and take it back again. Tests that only set the common value must keep working exactly as they do.

The tracker stands in for the spreadsheet application. When a check is triggered, it walks the sources it tracks and adds one XlsExternalChange for each, with ResourceIsLive and ValueIsLive both true. ChangedValue always comes from the single ExternalValue property, so whatever a test puts there is reported for every source alike. The class summary and the opening comment both say so, which means this is a deliberate simplification that has become too narrow.

The simplification costs nothing while a test has one link. With two links it hides the interesting part. If a service handed the change for one source to the link of another, both links would still end up with the value the test expects, because there is only one value to receive. Setting ExternalValue between two checks does not help either: each check still gives all sources the same value, so a mixed result can never appear within one raised event.

Take two tracked sources, one for cell A1 and one for B1, with ExternalValue at 20.0. Under the present lines the event carries 20.0 for both, and nothing a test can set on the tracker alters that. Under the new lines, calling SetExternalValue for the B1 source with 35.0 before the check gives 20.0 for A1 and 35.0 for B1. After ResetExternalValue on the B1 source, the next check gives 20.0 for both again.

I keep ExternalValue as the common value and put individual values on top of it, instead of replacing the property with a table that every test has to fill. An existing test sets the tracker's ExternalValue to 20.0 and then fires the trigger; with no individual value stored, the lookup falls through to ExternalValue and that test gets the same 20.0 as now. A delegate that computes the value from the source would also be possible, but it makes each test write its own matching logic, where a plain call naming the source and its value reads better in the arrange part.

Null needs some care. A cleared cell plausibly shows up as a null value, and a test should be able to say that about one source. If the lookup used a null-coalescing fallback, a stored null would silently turn back into 20.0. I therefore decide by whether the source has an entry, through TryGetValue, and not by whether the stored value is null. That is also why taking a value back needs its own method: passing null to SetExternalValue already means something else.

The individual values are kept apart from the list of tracked sources. They describe the outside world, not the tracking, so a test can set one before the service starts tracking the source, and only the two new methods ever alter the table. A source that is not tracked gets no change merely because it has a value, since the loop still runs over the tracked sources alone. A source listed twice still yields two changes, both with its own value.

The table is a dictionary keyed by LiveLinkSource, so it finds entries by the equality that type defines. Two sources that compare equal share one value, which is reasonable if they refer to the same cell. It does rely on a source's hash code staying stable while it is in the table. Whether LiveLinkSource can be altered after creation in a way that affects this still has to be checked; for tests that set a value and trigger a check straight afterwards it is probably no concern.

The liveness flags stay true for every source, since simulating a closed workbook is a separate matter. The two comments that promise one value for all become false and have to be reworded. A test built on this should pin down two links receiving 20.0 and 35.0 from one check, a null for one source arriving as null while the other still gets the common value, and the return to the common value after a reset.

@@ -4,7 +4,8 @@
  * tracking the test drives by hand. In the tracking setup, TrackingConfiguration owns a single
  * Tracker and a single Trigger. TrackedXlsExtension hands out that Tracker through its
  * Configuration. Calling Tracker.TriggerCheckForChanges then raises TrackerChanged with a change
- * for every tracked source, all carrying the same ExternalValue.
+ * for every tracked source. A change carries the common ExternalValue, unless the test gave that
+ * source a value of its own through Tracker.SetExternalValue.
  */
 using System;
 using System.Collections.Generic;
@@ -126,15 +127,43 @@
     }
 
     /// <summary>
-    /// Reports every tracked source as open and live with <see cref="ExternalValue"/>.
+    /// Reports every tracked source as open and live, with the value set for it through
+    /// <see cref="SetExternalValue"/> or else with the common <see cref="ExternalValue"/>.
     /// </summary>
     internal class Tracker : ITrackExternalChanges
     {
         private readonly List<LiveLinkSource> m_Sources = new List<LiveLinkSource>();
 
+        // Kept apart from m_Sources, so a value can be set before its source is tracked and does
+        // not get lost when tracking stops.
+        private readonly Dictionary<LiveLinkSource, object> m_SourceValues = new Dictionary<LiveLinkSource, object>();
+
         public event EventHandler<ExternalChangeTrackerChangedEventArgs> TrackerChanged;
 
+        /// <summary>
+        /// The value reported for every tracked source that has no value of its own.
+        /// </summary>
         public object ExternalValue { get; set; }
+
+        /// <summary>
+        /// Gives one source its own value, which the following checks report instead of
+        /// <see cref="ExternalValue"/>. Null is a value like any other and is reported as null;
+        /// use <see cref="ResetExternalValue"/> to return to the common value.
+        /// </summary>
+        public void SetExternalValue(LiveLinkSource source, object value) => m_SourceValues[source] = value;
+
+        /// <summary>
+        /// Takes back the source's own value, so that <see cref="ExternalValue"/> applies to it
+        /// again. A source without a value of its own is left as it is.
+        /// </summary>
+        public void ResetExternalValue(LiveLinkSource source) => m_SourceValues.Remove(source);
+
+        // Decides by the presence of an entry, not by its value, so that a null set on purpose
+        // does not fall back to the common value.
+        private object GetExternalValue(LiveLinkSource source)
+        {
+            return m_SourceValues.TryGetValue(source, out object value) ? value : ExternalValue;
+        }
 
         /// <summary>
         /// Sources are appended as given, so starting the same source twice lists it twice.
@@ -154,7 +183,7 @@
             // InvalidCastException here; TrackedSources is a snapshot array taken before the loop.
             foreach (XlsSource source in m_Sources)
             {
-                args.AddChange(new XlsExternalChange(source) { ChangedValue = ExternalValue, ResourceIsLive = true, ValueIsLive = true });
+                args.AddChange(new XlsExternalChange(source) { ChangedValue = GetExternalValue(source), ResourceIsLive = true, ValueIsLive = true });
             }
             // Subscribers run synchronously before this method returns; with no subscriber nothing
             // happens.
